The two checks that decide whether an event gacha is offered, the tutorial one and the EX one, each carry their own copy of the same lottery lookup and the same enable-or-disable decision. A rule changed in one can easily be missed in the other. Have that shared part stated once, with each check keeping its own condition and callers seeing no difference.

IsDuringEventLot and IsDuringExEventLot differ in one respect only: the gate. The first compares EventTutorialConstants.TutorialProgress_3 with the selected character's StateId, and the second asks EventScriptBase.IsSecondJob. Once the gate is open, both call LotteryTableHelper.GetLotteryDataFromPosition with the position, the character's job and false, then pass a non-null answer to OnEnable or call OnDisable. The only variation is in local names, result in one and data in the other. The comment in the EX method even says that the lookup and callbacks behave as in its sibling, so the equality is intended, yet nothing enforces it.

I move that inner part into a private static method, NotifyEventLot, which takes the position, the job and the two callbacks. Each public method keeps its gate and its own OnDisable for a closed gate. I considered passing the gate in as a bool so that the closed branch is shared too. That would either make the tutorial check fetch the selected character a second time inside the shared method, or force the EX check to fetch the character before knowing whether its gate is open. Today the EX check reads the character only after IsSecondJob returns true, and I want to keep that order. Having one public method call the other is no option either, because the two conditions would then combine.

Two inputs show the equivalence. Take a character whose StateId equals TutorialProgress_3, with a position and job that have lottery data. The comparison is <=, so the gate is open; the present lines call OnEnable once with that data, and the new lines do the same through NotifyEventLot. Now take the EX check with IsSecondJob true and a lookup that returns null. Today the inner else calls OnDisable once. Afterwards the else in NotifyEventLot makes that single call, and the outer else is not reached because the gate was open. With IsSecondJob false, the lookup is skipped and OnDisable runs from the outer branch, both before and after.

The public signatures stay as they are, which matters because the event menu button and the EX event menu button each call one of these methods with their own callbacks. The new method stays private, since a caller that reached it directly would bypass the gate. It takes a JOB rather than the character, as the job is all the lookup needs. Neither path gains a null check on the character or on the callbacks; that would be a change of behaviour and is a separate question.

A test should pin down that exactly one callback runs in each of three cases per method: gate closed, gate open with data, and gate open without data. For the tutorial check it should include a StateId exactly at TutorialProgress_3, and for the open gate it should assert that OnEnable receives the very object the lookup returned. The lookup and the user model are reached through static calls, so such a test probably needs prepared model and table data.

@@ -277,16 +277,7 @@
 
             if (EventTutorialConstants.TutorialProgress_3 <= playerCharacter.StateId)
             {
-                var result = LotteryTableHelper.GetLotteryDataFromPosition(position, playerCharacter.JobType(), false);
-
-                if (result != null)
-                {
-                    OnEnable(result);
-                }
-                else
-                {
-                    OnDisable();
-                }
+                NotifyEventLot(position, playerCharacter.JobType(), OnEnable, OnDisable);
             }
             else
             {
@@ -305,16 +296,26 @@
             {
                 var charData = UserInfoModel.Get().GetSelectedCharacter();
 
-                var data = LotteryTableHelper.GetLotteryDataFromPosition(position, charData.JobType(), false);
-
-                if (data != null)
-                {
-                    OnEnable(data);
-                }
-                else
-                {
-                    OnDisable();
-                }
+                NotifyEventLot(position, charData.JobType(), OnEnable, OnDisable);
+            }
+            else
+            {
+                OnDisable();
+            }
+        }
+
+        /// <summary>イベントガチャのデータがあればOnEnable、なければOnDisableを呼ぶ</summary>
+        static void NotifyEventLot(GriffonData.LOTTERY_POSITION position
+            , JOB job
+            , Action<GriffonData.LotteryData> OnEnable
+            , Action OnDisable)
+        {
+            // Callers check their own gate first; this only decides on the lottery data.
+            var result = LotteryTableHelper.GetLotteryDataFromPosition(position, job, false);
+
+            if (result != null)
+            {
+                OnEnable(result);
             }
             else
             {
